When the login set lists are rebuilt after a refresh, the code for users, groups, rights sets, rights and user-group links looks up and casts the same stored record six times for every entry it copies. The copied Query, OrderBy and Options are hard to pick out among the repeated casts, and a slip in one of the long lines would be easy to miss. Simplify the copying in all five rebuilds so that each stored record is fetched once per entry. The rebuilt sets and entries must come out exactly as they do today.

Each of the five rebuilds does the same small job per entry: it makes a fresh set object, marks it with parentIsObjectManager, and then carries three values over from the record stored at the current index. Those values go to two destinations, the new set (as Q, OrderBy and Options) and the new Mgr object (as Query, OrderBy and Options). Every one of these six assignments spells out the whole path again, from the list field through the index and the cast to the property.

The result is correct, but it is tiring to check. In the rights-set rebuild, for example, six lines each contain both MgrSetLoginRightsSet and MyListSetLoginRightsSet, and the only parts that matter are the last word and the target on the left. Someone adding a fourth value, or copying the block for another kind, has to get a long expression right twice. The repetition also hides the simple fact that all six values come from one and the same record.

The remedy that fits is a typed local inside the loop body, holding the old record for the current index. I call it oldEntry in all five rebuilds, so that the blocks still read alike. The six assignments then become short reads from that local, and the cast and index appear once. I declare it directly before the first assignment that needs it, after the new set has been created and marked, so the order of what happens in the body does not move.

I could go further and pull the whole copy step into one shared generic helper. I decide against that here. The five kinds use five different set types and five different Mgr types, and a helper would have to rely on some common base that exposes Q, OrderBy, Options, HisSet and the rest. Such a base probably exists in some form, but that still has to be checked, and reshaping the types is a larger matter than tidying these assignments.

Another tempting shortcut is to fill the new Mgr object from the set just built, along the lines of taking its Query from setLoginUser[0].Q. That would also remove casts, but it assumes that the set hands back exactly what was assigned to it. If a setter ever trims or rewrites its value, the stored key would drift away from the one that lookups probably compare against. Reading both destinations from the old record keeps today's behaviour without that assumption.

Reusing the old Mgr object with a new HisSet would be shorter still, yet it would change results. The present initializer sets Loaded to false and ReferenceCount to 1 on a new object, whatever the old one held. Changing the old object in place would also reach anyone still working with the old list. So a new object is still created per entry, and those last three initializer values stay as they are.

Take a stored right record with Query "", OrderBy "RightName" and Options "", which is a combination the program really requests when it loads the user's rights. Under the present lines the six reads give Q "", OrderBy "RightName" and Options "" on the new set, and the same three strings on the new MgrSetLoginRight, with Loaded false and ReferenceCount 1. Under the new lines oldEntry refers to that same record, and both objects receive the same strings, the same false and the same 1.

A second case is a user record whose Query is "Id:7" and whose Options is null, supposing a caller passed null. Today the set gets Q "Id:7" and Options null, and the new MgrSetLoginUser gets the same pair. With the local in place the null is still passed straight through, since nothing converts or defaults it. A wrong type in the list still fails with an InvalidCastException at the first access, and a null record still fails with a NullReferenceException when Query is first read.

There is one small difference in timing. Today the list field is read six times per entry, so if another thread replaced the list in the middle, the set and its Mgr object could in principle take values from two different records. With a single fetch, both always describe the same one. I do not claim that this makes the rebuild safe against concurrent use, because each pass still goes back to the live list field, and I leave that as it is on purpose.

No caller has to change, since no signature, event or stored value is touched. A test worth having would register two entries with different triples for one kind, force a rebuild, and check that each new entry and its HisSet carry the matching three strings in the original order, with Loaded false and ReferenceCount 1. Running the same check for all five kinds matters most, because the likeliest mistake in this sort of tidying is a type or list name carried over from a neighbouring kind.

@@ -62,17 +62,18 @@
 					// lookups after the swap return the new one.
 					setLoginUser[0] = new SetLoginUser();
 					setLoginUser[0].parentIsObjectManager = true;
-					setLoginUser[0].Q = ((MgrSetLoginUser)this.MyListSetLoginUser[index]).Query;
-					setLoginUser[0].OrderBy = ((MgrSetLoginUser)this.MyListSetLoginUser[index]).OrderBy;
-					setLoginUser[0].Options = ((MgrSetLoginUser)this.MyListSetLoginUser[index]).Options;
+					MgrSetLoginUser oldEntry = (MgrSetLoginUser)this.MyListSetLoginUser[index];
+					setLoginUser[0].Q = oldEntry.Query;
+					setLoginUser[0].OrderBy = oldEntry.OrderBy;
+					setLoginUser[0].Options = oldEntry.Options;
 					// Each rebuilt entry starts with Loaded false and ReferenceCount 1, whatever
 					// the old entry had; an old entry requested three times becomes one with a
 					// count of 1.
 					MgrSetLoginUser mgrSetLoginUser = new MgrSetLoginUser()
 					{
-						Query = ((MgrSetLoginUser)this.MyListSetLoginUser[index]).Query, 
-						OrderBy = ((MgrSetLoginUser)this.MyListSetLoginUser[index]).OrderBy,
-						Options = ((MgrSetLoginUser)this.MyListSetLoginUser[index]).Options,
+						Query = oldEntry.Query,
+						OrderBy = oldEntry.OrderBy,
+						Options = oldEntry.Options,
 						HisSet = setLoginUser[0], 
 						Loaded = false, 
 						ReferenceCount = 1
@@ -282,14 +283,15 @@
 				{
 					setLoginGroup[0] = new SetLoginGroup();
 					setLoginGroup[0].parentIsObjectManager = true;
-					setLoginGroup[0].Q = ((MgrSetLoginGroup)this.MyListSetLoginGroup[index]).Query;
-					setLoginGroup[0].OrderBy = ((MgrSetLoginGroup)this.MyListSetLoginGroup[index]).OrderBy;
-					setLoginGroup[0].Options = ((MgrSetLoginGroup)this.MyListSetLoginGroup[index]).Options;
+					MgrSetLoginGroup oldEntry = (MgrSetLoginGroup)this.MyListSetLoginGroup[index];
+					setLoginGroup[0].Q = oldEntry.Query;
+					setLoginGroup[0].OrderBy = oldEntry.OrderBy;
+					setLoginGroup[0].Options = oldEntry.Options;
 					MgrSetLoginGroup mgrSetLoginGroup = new MgrSetLoginGroup()
 					{
-						Query = ((MgrSetLoginGroup)this.MyListSetLoginGroup[index]).Query, 
-						OrderBy = ((MgrSetLoginGroup)this.MyListSetLoginGroup[index]).OrderBy,
-						Options = ((MgrSetLoginGroup)this.MyListSetLoginGroup[index]).Options,
+						Query = oldEntry.Query,
+						OrderBy = oldEntry.OrderBy,
+						Options = oldEntry.Options,
 						HisSet = setLoginGroup[0], 
 						Loaded = false, 
 						ReferenceCount = 1
@@ -487,14 +489,15 @@
 					// carried into the new list.
 					setLoginRightsSet[0] = new SetLoginRightsSet();
 					setLoginRightsSet[0].parentIsObjectManager = true;
-					setLoginRightsSet[0].Q = ((MgrSetLoginRightsSet)this.MyListSetLoginRightsSet[index]).Query;
-					setLoginRightsSet[0].OrderBy = ((MgrSetLoginRightsSet)this.MyListSetLoginRightsSet[index]).OrderBy;
-					setLoginRightsSet[0].Options = ((MgrSetLoginRightsSet)this.MyListSetLoginRightsSet[index]).Options;
+					MgrSetLoginRightsSet oldEntry = (MgrSetLoginRightsSet)this.MyListSetLoginRightsSet[index];
+					setLoginRightsSet[0].Q = oldEntry.Query;
+					setLoginRightsSet[0].OrderBy = oldEntry.OrderBy;
+					setLoginRightsSet[0].Options = oldEntry.Options;
 					MgrSetLoginRightsSet mgrSetLoginRightsSet = new MgrSetLoginRightsSet()
 					{
-						Query = ((MgrSetLoginRightsSet)this.MyListSetLoginRightsSet[index]).Query, 
-						OrderBy = ((MgrSetLoginRightsSet)this.MyListSetLoginRightsSet[index]).OrderBy,
-						Options = ((MgrSetLoginRightsSet)this.MyListSetLoginRightsSet[index]).Options,
+						Query = oldEntry.Query,
+						OrderBy = oldEntry.OrderBy,
+						Options = oldEntry.Options,
 						HisSet = setLoginRightsSet[0], 
 						Loaded = false, 
 						ReferenceCount = 1
@@ -687,14 +690,15 @@
 				{
 					setLoginRight[0] = new SetLoginRight();
 					setLoginRight[0].parentIsObjectManager = true;
-					setLoginRight[0].Q = ((MgrSetLoginRight)this.MyListSetLoginRight[index]).Query;
-					setLoginRight[0].OrderBy = ((MgrSetLoginRight)this.MyListSetLoginRight[index]).OrderBy;
-					setLoginRight[0].Options = ((MgrSetLoginRight)this.MyListSetLoginRight[index]).Options;
+					MgrSetLoginRight oldEntry = (MgrSetLoginRight)this.MyListSetLoginRight[index];
+					setLoginRight[0].Q = oldEntry.Query;
+					setLoginRight[0].OrderBy = oldEntry.OrderBy;
+					setLoginRight[0].Options = oldEntry.Options;
 					MgrSetLoginRight mgrSetLoginRight = new MgrSetLoginRight()
 					{
-						Query = ((MgrSetLoginRight)this.MyListSetLoginRight[index]).Query, 
-						OrderBy = ((MgrSetLoginRight)this.MyListSetLoginRight[index]).OrderBy,
-						Options = ((MgrSetLoginRight)this.MyListSetLoginRight[index]).Options,
+						Query = oldEntry.Query,
+						OrderBy = oldEntry.OrderBy,
+						Options = oldEntry.Options,
 						HisSet = setLoginRight[0], 
 						Loaded = false, 
 						ReferenceCount = 1
@@ -883,14 +887,15 @@
 				{
 					setLoginUserGroup[0] = new SetLoginUserGroup();
 					setLoginUserGroup[0].parentIsObjectManager = true;
-					setLoginUserGroup[0].Q = ((MgrSetLoginUserGroup)this.MyListSetLoginUserGroup[index]).Query;
-					setLoginUserGroup[0].OrderBy = ((MgrSetLoginUserGroup)this.MyListSetLoginUserGroup[index]).OrderBy;
-					setLoginUserGroup[0].Options = ((MgrSetLoginUserGroup)this.MyListSetLoginUserGroup[index]).Options;
+					MgrSetLoginUserGroup oldEntry = (MgrSetLoginUserGroup)this.MyListSetLoginUserGroup[index];
+					setLoginUserGroup[0].Q = oldEntry.Query;
+					setLoginUserGroup[0].OrderBy = oldEntry.OrderBy;
+					setLoginUserGroup[0].Options = oldEntry.Options;
 					MgrSetLoginUserGroup mgrSetLoginUserGroup = new MgrSetLoginUserGroup()
 					{
-						Query = ((MgrSetLoginUserGroup)this.MyListSetLoginUserGroup[index]).Query, 
-						OrderBy = ((MgrSetLoginUserGroup)this.MyListSetLoginUserGroup[index]).OrderBy,
-						Options = ((MgrSetLoginUserGroup)this.MyListSetLoginUserGroup[index]).Options,
+						Query = oldEntry.Query,
+						OrderBy = oldEntry.OrderBy,
+						Options = oldEntry.Options,
 						HisSet = setLoginUserGroup[0], 
 						Loaded = false, 
 						ReferenceCount = 1
